Exporting a few pages of a long report gives misleading progress. The figure is measured against the whole report, so it climbs through pages that are skipped and says little about the pages being produced. Callers also cannot ask an exporter how many pages the selection will yield, or how many it has rendered so far, so a "page 2 of 5" label is out of reach.

Make progress follow the selected pages only, with no report for a skipped page, and make both counts available to callers. Exports without a selection must report exactly the values they report today.

PerformExport loops over every index up to paginator.PagesCount, renders the ones CanExportPageAtIndex admits, and then reports i / totalPages whether or not anything was rendered. The selection therefore decides which pages are drawn but has no influence on the progress figure. Skipping an index costs almost nothing while rendering one is probably the expensive part, so the number moves fastest when no work is being done.

Take a 100-page report with indices 10 and 11 selected. Under the present lines the loop reports 0, 0.01 and so on up to 0.09 before the first page is drawn, then 0.1 and 0.11 for the two real pages, and then runs on to 0.99 over pages nobody asked for. Measured against the selection, the same export reports 0 after the first rendered page and 0.5 after the second, and nothing else.

To divide by the right number I need to know how many pages the selection really yields. The size of the index set is not a safe answer, because nothing near CanExportPageAtIndex promises that every index lies inside the report. With {0, 2, 9} on a 4-page report only two pages are rendered, so a denominator of 3 would be wrong. CountPagesToExport therefore counts only the indices from 0 up to but not including the total, and returns the total itself when there is no selection. It is public and takes the total as an argument, in the same spirit as CanExportPageAtIndex taking an index, so a caller that knows the page count can ask before the export begins.

The other half is how far the export has got. I want RenderedPagesCount to be readable by anyone and settable only by this class. It goes back to zero when PerformExport starts and rises right after paginator.Render returns, before progress is reported. That order matters: code reading the count from inside the progress callback sees the page just finished included, so "2 of 5" comes out right. If the token is cancelled midway, the count keeps the number of pages completed, which is useful in itself.

The existing convention is that the first page reports 0 and the last reports something below 1: 4 pages give 0, 0.25, 0.5 and 0.75. Ending on 1 would be tempting, but it would change every full export, and the receiver may attach a meaning to reaching 1. I keep the convention by dividing RenderedPagesCount - 1 by the number of pages to export. Without a selection that numerator equals i and the denominator equals totalPages, so full exports report the same values as before. A single selected page reports just 0, as a one-page report does already.

For skipped indices I considered repeating the last value so that the callback still fires once per index. That adds calls carrying no information, and it needs a special case when the selection matches no page, since the denominator is then zero. Reporting only after a rendered page avoids both: an export that matches nothing never reaches the division. The cancellation check stays at the top of the loop and still runs for every index, skipped or not.

ExportLayoutCallbacks calls PerformExport with itself as the render context, and that call needs no alteration. It simply receives fewer, more meaningful updates when pages are selected. BookBuilderLayoutCallbacks opens and closes pages through StartPage and ClosePage directly, so the rendered count has to be documented as belonging to PerformExport rather than to every page ever opened.

Tests should pin the full 4-page sequence unchanged, 0 and 0.5 for {0, 2} of 4 pages, and no report at all for a selection wholly outside the report. They should also check that {0, 2, 9} on 4 pages counts as 2, that the rendered count already includes the current page when the callback runs, and that a second PerformExport on the same exporter starts again from zero.

@@ -5,6 +5,8 @@
  * new one sized to the page. After that, every draw, transform, clip and pop call is forwarded
  * unchanged to the current renderer until ClosePage or the next StartPage hands it to
  * DestroyPageRenderer. The exporter also owns a WFBridge, which Dispose releases.
+ * PerformExport counts the pages it renders and reports progress as a share of the pages the
+ * selection yields, not of the whole report.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,19 @@
             return _pageIndices == null || _pageIndices.Contains(idx);
 		}
 
+		/// <summary>
+		/// Returns how many pages of a report with totalPages pages would be exported. Selected
+		/// indices outside the report are not counted. For example, with selection {0, 2, 9} and
+		/// 4 pages the result is 2.
+		/// </summary>
+		public int CountPagesToExport(int totalPages)
+		{
+			if (_pageIndices == null)
+				return totalPages;
+
+			return _pageIndices.Count(idx => idx >= 0 && idx < totalPages);
+		}
+
 		public abstract bool SelectOutputPath();
         /// <summary>
         /// StartPage calls this once per page. The returned renderer receives all drawing calls
@@ -72,6 +87,13 @@
         protected Size PageSize => _pagesSize;
 
         public bool RespectTextRect { get; set; }
+
+        /// <summary>
+        /// Number of pages rendered by the most recent PerformExport call. It already includes the
+        /// current page when progress is reported, and keeps its value after a cancelled export.
+        /// Pages opened by calling StartPage directly are not counted.
+        /// </summary>
+        public int RenderedPagesCount { get; private set; }
 
         protected BaseLayoutExporter(Size pagesSize, int[] pageInds)
         {
@@ -109,21 +131,28 @@
         #endregion
 
         /// <summary>
-        /// Progress is reported after every index, whether or not that page was rendered, as i /
-        /// totalPages. With 4 pages this reports 0, 0.25, 0.5 and 0.75.
+        /// Progress is reported after each rendered page, as the share of pages to export that
+        /// were finished before it. Skipped pages report nothing. With 4 pages and no selection
+        /// this reports 0, 0.25, 0.5 and 0.75; with selection {0, 2} it reports 0 and 0.5.
         /// </summary>
         public void PerformExport(ReportPaginator paginator, IDocumentRenderContext renderContext, CancellationToken token)
         {
             var totalPages = paginator.PagesCount;
+            var pagesToExport = CountPagesToExport(totalPages);
+            RenderedPagesCount = 0;
             for (var i = 0; i < totalPages; i++)
             {
                 // Checked before each page, so a cancelled token throws before the next page is
                 // rendered.
                 token.ThrowIfCancellationRequested();
-                if (CanExportPageAtIndex(i))
-                    paginator.Render(this, i);
-
-                renderContext.DocumentRenderProgressUpdated(((double)i) / totalPages);
+                if (!CanExportPageAtIndex(i))
+                    continue;
+
+                paginator.Render(this, i);
+                RenderedPagesCount++;
+
+                // At least one page is exported here, so pagesToExport cannot be zero.
+                renderContext.DocumentRenderProgressUpdated(((double)(RenderedPagesCount - 1)) / pagesToExport);
             }
         }
 
